The bowling side (over or round the wicket) is forgotten every time the scene loads. Nothing sets the mode before the first placement, so each session starts on the same default side. A player who always bowls round the wicket has to switch sides again every session.

The game should remember the side the player last picked and start the next session on it. Designers should be able to turn this off in the inspector, and a settings screen should be able to forget the stored side. A corrupt or unknown stored value must fall back to today's default.

Today the controller keeps the side in `ballStartMode`, a `[HideInInspector]` field with no initializer, so it holds the enum's zero value when the component comes alive. `Start` calls `UpdateBallStartPositionRelatedInformation()` once. That moves the ball to `overTheWicketPos` or `roundTheWicketPos`, colours the two marker images and copies the ball's position into `ballPositionSelected`. After that, the mode only changes in `PressBallStartPosUIButton`, which returns early while paused or once `ballDropPositionSelectedAlready` is set. Nothing outside the running scene is consulted or written, so every scene load starts from the same zero value.

The need is plain: a player's preferred side is a habit that lasts across sessions, but the code treats it as throwaway state. The natural home for a small per-player preference in Unity is `PlayerPrefs`, which the project already has through `UnityEngine`. I don't need a new import beyond that. I will qualify `System.Enum` inline, matching the file's sparse using list.

Loading belongs in `Start`, just before the existing call to `UpdateBallStartPositionRelatedInformation()`. That single apply then places the ball, colours the markers and fills `ballPositionSelected` from the loaded side, with no second placement. `Awake` would also work for the mode itself, but `Start` is where the file already decides the initial side, and keeping both steps together reads better. The load leaves `ballStartMode` untouched in three cases: remembering is switched off, no key exists, or the stored text is not a defined mode. That keeps today's behaviour as the fallback.

I store the mode as its name via `ToString()` and read it back with `System.Enum.TryParse`, rather than storing an int. An int would silently change meaning if someone reorders the enum. `GetInt` would also hand back any number without complaint. `TryParse` alone is not quite enough, though, because it accepts numeric strings such as "7" and yields an undefined enum value. I therefore also require `System.Enum.IsDefined`. Without that check, an undefined value would fall into the `else` branch of the update method and show as round the wicket without ever having been chosen.

Saving happens only in `PressBallStartPosUIButton`, after the new mode is assigned and before the update call. The existing early return already covers the two cases where a press must not count, paused and drop point already chosen. A rejected press therefore never reaches the save either. I deliberately do not save inside `UpdateBallStartPositionRelatedInformation()`. That method is public and runs from `Start` and from `BallDropPositionSelectedEvent`, so saving there would rewrite the stored value on every scene load and drop selection. That is pointless writing, and it blurs the meaning of "the side the player last picked". `BallDropPositionSelectedEvent` never changes the mode, so it needs nothing.

The toggle is a public `rememberLastBallStartPosition` field with a tooltip, defaulting to true so the feature works without scene changes. The scene setup code creates this component with `Comp<...>` and wires only the transforms and buttons, so it gets the default. With the toggle off, load and save both return immediately and any existing key stays untouched, so switching it back on later restores the old preference. The key is a private constant. It is a new stored entry, so no existing saved data depends on it.

The task also asks for a way to forget the stored side. A small public method deletes the key and calls `PlayerPrefs.Save()`. It does not change the current `ballStartMode`, because forgetting the preference should not yank the ball mid-delivery. The next scene load simply falls back to the default. It is public so a settings menu button can call it. Save and clear both flush with `PlayerPrefs.Save()` so a crash or kill right after a choice does not lose it.

For an example, suppose a previous session ended after pressing the round-the-wicket button. The stored string is "roundTheWicket". Today, the next load leaves `ballStartMode` at its zero value, so the ball goes wherever that value maps. With the new lines, `Start` parses "roundTheWicket" and assigns it. The update call then moves the ball to `roundTheWicketPos.position`, sets `roundWicketPosIMG` to `selectedColor` and `overWicketPosIMG` to `unselectedColor`. `ballPositionSelected` equals that position, so the later throw, which reads `ballPositionSelected`, starts from the remembered side. As a second example, suppose the key holds "7" after manual tampering. `TryParse` succeeds, `IsDefined` fails, the mode stays at its zero value and the scene behaves exactly as today.

The header comment currently says Start "applies the default mode once". That becomes false, so I will rewrite it to say Start applies the remembered side when remembering is on and a valid choice is stored, otherwise the default. It will also say that accepted button presses are stored. The comment in `BallDropPositionSelectedEvent` about keeping the position for this delivery stays true.

Tests should cover several cases. Pressing round, reloading the scene and checking that `ballStartMode` and `ballPositionSelected` match `roundTheWicketPos`. A press while paused or after the drop event leaves the stored key unchanged. With the toggle off, a press writes nothing and a stored key is ignored at start. Invalid stored strings, including numeric ones, fall back to the zero value. After the clear method, a reload starts on the default side while the current scene's ball does not move.

@@ -1,9 +1,11 @@
 /*
  * Holds whether the ball is bowled over or round the wicket and applies that choice. Applying it
  * moves the ball to the matching transform, colours the two UI markers and stores the resulting
- * position in ballPositionSelected. Start applies the default mode once. After that the choice
- * changes only through the UI button handler, which is ignored while paused or after the drop
- * point has been chosen.
+ * position in ballPositionSelected. Start applies the mode once: the side picked in an earlier
+ * session when remembering is enabled and a valid choice was stored, otherwise the default mode.
+ * After that the choice changes only through the UI button handler, which is ignored while paused
+ * or after the drop point has been chosen. Each accepted button press is stored for the next
+ * session when remembering is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
     #region  FIelds
     public Transform overTheWicketPos, roundTheWicketPos;
     public static BallStartPositionSelectController instance;
+
+    [Tooltip("Start each session on the side the player picked last time.")]
+    public bool rememberLastBallStartPosition = true;
+
+    const string savedBallStartModeKey = "BallStartPositionMode";
 
 
     [HideInInspector]
@@ -35,6 +42,7 @@
 
     private void Start()
     {
+        LoadSavedBallStartPosition();
         UpdateBallStartPositionRelatedInformation();
     }
 
@@ -52,6 +60,7 @@
         else
             ballStartMode = BallStartPositionMode.roundTheWicket;
 
+        SaveBallStartPosition();
         UpdateBallStartPositionRelatedInformation();
         UIcontroller.instance.HideLeftRightButtons();
     }
@@ -92,5 +101,35 @@
         ballPositionSelected =  BallThrowByScript.instance.ball.transform.position;
     }
 
+    // Applies the side stored in an earlier session. Leaves the current mode alone when
+    // remembering is off, nothing is stored or the stored text is not a known mode.
+    void LoadSavedBallStartPosition()
+    {
+        if (!rememberLastBallStartPosition || !PlayerPrefs.HasKey(savedBallStartModeKey))
+            return;
+
+        BallStartPositionMode savedMode;
+        if (System.Enum.TryParse(PlayerPrefs.GetString(savedBallStartModeKey), out savedMode)
+            && System.Enum.IsDefined(typeof(BallStartPositionMode), savedMode))
+            ballStartMode = savedMode;
+    }
+
+    void SaveBallStartPosition()
+    {
+        if (!rememberLastBallStartPosition)
+            return;
+
+        PlayerPrefs.SetString(savedBallStartModeKey, ballStartMode.ToString());
+        PlayerPrefs.Save();
+    }
+
+    // Forgets the stored side so the next session starts on the default mode. The current
+    // delivery keeps its side.
+    public void ClearSavedBallStartPosition()
+    {
+        PlayerPrefs.DeleteKey(savedBallStartModeKey);
+        PlayerPrefs.Save();
+    }
+
     #endregion
 }
